The irregular forehead scab spells out its stage paths twice: once in the swipe handler and again in the peel-point check. The two long if/else chains have to name the same stage and collider pairs. Only a doc comment asks that they be kept in step. Any new branch or renumbered collider has to be copied by hand into both places, and a slip would leave the peel check accepting touches the swipe handler ignores, or the reverse. The stage paths should live in one place that both methods read. What players see must not change: transitions, halfway and success callbacks, hurt circles and debug lines.

Today OnTouchesHeld reads the first touch and converts it to world space. It returns early unless the move is downward, then walks an if/else chain on m_currentStage. Stage1 needs collider 0, Stage2 needs collider 1, and Stage3 tries collider 2 and then collider 3. Stage4 needs collider 3 and Stage5 needs collider 2. Each non-final hit calls SwitchStages and adds the hit collider to m_hurtCircles. The two Stage3 hits also call GameManager.OnHalfwayPulled between the switch and the add. The Stage4 and Stage5 hits switch to Stage6, call OnPimplePopSuccess and clear m_isActive, and they add no hurt circle.

CheckIfTouchingPeelPoints repeats the same stage-to-collider pairs in a second chain. Before each test it draws a magenta debug line from the collider to the point that lasts 10 seconds, and it returns true on the first overlap. Its doc comment says it "Must match the stage and collider pairs in OnTouchesHeld". That is the weakness. The pairing is data, but it is written out as control flow in two shapes that differ only in what happens on a hit. The Stage3 fork makes the duplication worse, because both chains must also agree on checking collider 2 before collider 3.

I want one definition of the graph. I will add a small private struct, ScabTransition, that holds the source stage, the collider index, the target stage and two flags: IsHalfway and IsFinal. A static readonly array, m_stageTransitions, lists the six edges in the order the current chains test them. The Stage3 entry for collider 2 comes before the Stage3 entry for collider 3, so the precedence stays the same when a point lies inside both.

Both methods then go through one lookup, FindTransition. It scans the array, skips entries whose From is not m_currentStage, optionally draws the debug line for the entry's collider, and returns the index of the first entry whose collider overlaps the point. It returns -1 if none does. CheckIfTouchingPeelPoints calls it with drawing on and returns whether the result is non-negative. OnTouchesHeld calls it with drawing off. On a hit it passes the entry to ApplyTransition, which calls SwitchStages(To), then GameManager.OnHalfwayPulled if IsHalfway. After that it either calls OnPimplePopSuccess and clears m_isActive when IsFinal, or otherwise adds m_scabColliders[ColliderIndex] to m_hurtCircles. That keeps the order of side effects in every branch exactly as it is now.

Another option is to derive "final" from To == m_endStage, since Awake sets m_endStage to Stage6, and so drop the flag. I prefer the explicit flag. How SwitchStages or the base class treat m_endStage probably matters elsewhere, and the table should state its effects outright rather than hang on a field assigned in Awake. The halfway flag cannot be derived from anything local, so the struct carries both.

Another option is to keep the chains and have OnTouchesHeld call CheckIfTouchingPeelPoints first. That does not work: a bool cannot say which Stage3 collider was hit, and the stage it goes to depends on that. Returning an index into the table answers both questions with one scan.

The lookup has to run before any state changes. In the current chain, SwitchStages changes m_currentStage, but the else-if structure means no later branch is tested. With the table, FindTransition finishes scanning before ApplyTransition runs, so a Stage3-to-Stage4 switch cannot go on to match the Stage4 entry in the same frame. Only one transition fires per held event, as before.

Debug drawing is the other behaviour to keep. The old Stage3 peel check drew the collider-2 line, tested it, and drew the collider-3 line only when collider 2 missed. FindTransition draws and tests each matching entry in turn and returns on the first hit, so the same lines appear with the same colour and the same 10f duration. The comment about the lines staying visible for 10 seconds moves into the loop where the draw now happens. OnTouchesHeld drew nothing before and passes false now.

Here is the first example. The stage is Stage3 and a downward move lands inside collider 3 but outside collider 2. Under the present lines the Stage3 branch fails its first OverlapPoint, takes the else-if, switches to Stage5, calls OnHalfwayPulled and adds collider 3 to m_hurtCircles. Under the new lines, entries 0 and 1 are skipped as the wrong stage, and entry 2 (Stage3, collider 2) misses. Entry 3 (Stage3, collider 3) matches, so FindTransition returns 3 and ApplyTransition makes the same three calls in the same order. m_startingPoint then takes the current point either way.

Here is the second. The stage is Stage4 and the point is inside collider 2 only. Today the Stage4 branch tests collider 3, misses and does nothing. In the table, entry 4 (Stage4, collider 3) misses and entry 5 belongs to Stage5, so it is skipped. The result is -1, no transition happens, and m_startingPoint still updates because the move passed the downward check. The peel check gives false in both versions. For Stage6 no entry matches, so the peel check returns false, which matches the old "any other stage returns false" fallthrough. OnTouchesHeld never gets that far anyway, because m_isActive is already false.

The table needs at least four colliders, the same as the hard-coded chains. The prefab set-up builds this scab with what look like six stages and four colliders, so nothing new is required of it. The public surface does not change. OnTouchesHeld, OnTouchesReleased and CheckIfTouchingPeelPoints keep their signatures, and the struct, the array and both helpers are private. The base-class members used here, m_scabColliders, m_hurtCircles, SwitchStages, OnPimplePopSuccess and the rest, are reached exactly as before.

The comments need updating. The OnTouchesHeld summary should point to the table as the place that defines the paths, while still describing the Stage3 fork. The CheckIfTouchingPeelPoints summary's warning to keep the chains in sync stops being true. It should say instead that both methods read the same paths. The comment on m_startingPoint stays accurate and stays as it is.

A test should pin down both Stage3 orders from start to finish: 0, 1, 2, 3 and 0, 1, 3, 2 each end at Stage6 with a single success and the halfway callback fired once. It should check that a point inside both Stage3 colliders goes to Stage4. It should also check that, in every stage, CheckIfTouchingPeelPoints is true exactly when a downward hold at the same point would advance. The existing parameterised test probably already builds this scab with four colliders, which makes those cases easy to add.

@@ -7,15 +7,48 @@
 /// </summary>
 public class MPPIrregularScab : MPPScab {
 
+	/// <summary>
+	/// One step of the peel: while on From, a downward swipe over collider ColliderIndex moves to To.
+	/// </summary>
+	private struct ScabTransition {
+		public readonly ScabStage From;
+		public readonly int ColliderIndex;
+		public readonly ScabStage To;
+		public readonly bool IsHalfway;
+		public readonly bool IsFinal;
+
+		public ScabTransition(ScabStage p_from, int p_colliderIndex, ScabStage p_to, bool p_isHalfway, bool p_isFinal) {
+			From = p_from;
+			ColliderIndex = p_colliderIndex;
+			To = p_to;
+			IsHalfway = p_isHalfway;
+			IsFinal = p_isFinal;
+		}
+	}
+
+	/// <summary>
+	/// Every stage path of the irregular scab. Entries sharing a From stage are checked in order,
+	/// so Stage3 tries collider 2 before collider 3. Stage4 and Stage5 each end at Stage6 through
+	/// the collider the other path took first.
+	/// </summary>
+	private static readonly ScabTransition[] m_stageTransitions = {
+		new ScabTransition(ScabStage.Stage1, 0, ScabStage.Stage2, false, false),
+		new ScabTransition(ScabStage.Stage2, 1, ScabStage.Stage3, false, false),
+		new ScabTransition(ScabStage.Stage3, 2, ScabStage.Stage4, true, false),
+		new ScabTransition(ScabStage.Stage3, 3, ScabStage.Stage5, true, false),
+		new ScabTransition(ScabStage.Stage4, 3, ScabStage.Stage6, false, true),
+		new ScabTransition(ScabStage.Stage5, 2, ScabStage.Stage6, false, true),
+	};
+
 	protected override void Awake() {
 		base.Awake();
 		m_endStage = ScabStage.Stage6;
 	}
 
     /// <summary>
-    /// Only the first touch is read. From Stage3, collider 2 leads to Stage4, which then needs
-    /// collider 3; collider 3 leads to Stage5, which then needs collider 2. Either order ends at
-    /// Stage6.
+    /// Only the first touch is read. The stage paths come from m_stageTransitions. From Stage3,
+    /// collider 2 leads to Stage4, which then needs collider 3; collider 3 leads to Stage5, which
+    /// then needs collider 2. Either order ends at Stage6.
     /// </summary>
     public override void OnTouchesHeld(List<TouchEvent> p_touches)
 	{
@@ -30,53 +63,11 @@
             return;
         }
 
-		if (m_currentStage == ScabStage.Stage1)
+		// The lookup finishes before the stage switches, so only one transition fires per event.
+		int transitionIndex = FindTransition(m_currentPoint, false);
+		if (transitionIndex >= 0)
 		{
-			if (m_scabColliders[0].OverlapPoint(m_currentPoint))
-			{
-				SwitchStages(ScabStage.Stage2);
-				m_hurtCircles.Add(m_scabColliders[0]);
-			}
-		}
-		else if (m_currentStage == ScabStage.Stage2)
-		{
-			if (m_scabColliders[1].OverlapPoint(m_currentPoint))
-			{
-				SwitchStages(ScabStage.Stage3);
-				m_hurtCircles.Add(m_scabColliders[1]);
-			}
-		}
-		else if (m_currentStage == ScabStage.Stage3)
-		{
-			if (m_scabColliders[2].OverlapPoint(m_currentPoint))
-			{
-				SwitchStages(ScabStage.Stage4);
-				GameManager.OnHalfwayPulled();
-				m_hurtCircles.Add(m_scabColliders[2]);
-			}
-			else if (m_scabColliders[3].OverlapPoint(m_currentPoint))
-			{
-				SwitchStages(ScabStage.Stage5);
-				GameManager.OnHalfwayPulled();
-				m_hurtCircles.Add(m_scabColliders[3]);
-            }
-		}
-		else if (m_currentStage == ScabStage.Stage4)
-		{
-			if (m_scabColliders[3].OverlapPoint(m_currentPoint))
-			{
-				SwitchStages(ScabStage.Stage6);
-				OnPimplePopSuccess();
-				m_isActive = false;
-			}
-		}
-		else if (m_currentStage == ScabStage.Stage5)
-		{
-			if(m_scabColliders[2].OverlapPoint(m_currentPoint)) {
-				SwitchStages(ScabStage.Stage6);
-				OnPimplePopSuccess();
-				m_isActive = false;
-			}
+			ApplyTransition(m_stageTransitions[transitionIndex]);
 		}
 
 		// Updated after every accepted move, so each downward check compares against the previous
@@ -90,56 +81,60 @@
     }
 
     /// <summary>
-    /// Must match the stage and collider pairs in OnTouchesHeld. Stage3 accepts either collider,
-    /// and any other stage returns false.
+    /// Reads the same stage paths as OnTouchesHeld, so the two always agree. Stage3 accepts
+    /// either collider, and any stage without a path returns false.
     /// </summary>
     protected override bool CheckIfTouchingPeelPoints(Vector2 p_currentPoint)
     {
-        if(m_currentStage == ScabStage.Stage1)
+        return FindTransition(p_currentPoint, true) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index in m_stageTransitions of the first path leaving the current stage whose
+    /// collider holds p_point, or -1 if there is none.
+    /// </summary>
+    private int FindTransition(Vector2 p_point, bool p_drawDebugLines)
+    {
+        for(int i = 0; i < m_stageTransitions.Length; i++)
         {
-            // These debug lines stay visible for 10 seconds.
-            Debug.DrawLine(m_scabColliders[0].transform.position, p_currentPoint, Color.magenta, 10f);
-            if(m_scabColliders[0].OverlapPoint(p_currentPoint))
+            ScabTransition transition = m_stageTransitions[i];
+            if(transition.From != m_currentStage)
+                continue;
+
+            if(p_drawDebugLines)
             {
-                return true;
+                // These debug lines stay visible for 10 seconds.
+                Debug.DrawLine(m_scabColliders[transition.ColliderIndex].transform.position, p_point, Color.magenta, 10f);
             }
-        } else if(m_currentStage == ScabStage.Stage2)
-        {
-            Debug.DrawLine(m_scabColliders[1].transform.position, p_currentPoint, Color.magenta, 10f);
-            if(m_scabColliders[1].OverlapPoint(p_currentPoint))
+            if(m_scabColliders[transition.ColliderIndex].OverlapPoint(p_point))
             {
-                return true;
-            }
-        } else if(m_currentStage == ScabStage.Stage3)
-        {
-            Debug.DrawLine(m_scabColliders[2].transform.position, p_currentPoint, Color.magenta, 10f);
-            if(m_scabColliders[2].OverlapPoint(p_currentPoint))
-            {
-                return true;
-            }
-            Debug.DrawLine(m_scabColliders[3].transform.position, p_currentPoint, Color.magenta, 10f);
-            if(m_scabColliders[3].OverlapPoint(p_currentPoint))
-            {
-                return true;
-            }
-        }
-        else if(m_currentStage == ScabStage.Stage4)
-        {
-            Debug.DrawLine(m_scabColliders[3].transform.position, p_currentPoint, Color.magenta, 10f);
-            if(m_scabColliders[3].OverlapPoint(p_currentPoint))
-            {
-                return true;
-            }
-        }
-        else if(m_currentStage == ScabStage.Stage5)
-        {
-            Debug.DrawLine(m_scabColliders[2].transform.position, p_currentPoint, Color.magenta, 10f);
-            if(m_scabColliders[2].OverlapPoint(p_currentPoint))
-            {
-                return true;
+                return i;
             }
         }
 
-        return false;
+        return -1;
+    }
+
+    /// <summary>
+    /// Switches to the transition's target stage. Halfway steps notify the GameManager; the final
+    /// step pops the pimple and deactivates the scab, any other step marks its collider as hurt.
+    /// </summary>
+    private void ApplyTransition(ScabTransition p_transition)
+    {
+        SwitchStages(p_transition.To);
+        if(p_transition.IsHalfway)
+        {
+            GameManager.OnHalfwayPulled();
+        }
+
+        if(p_transition.IsFinal)
+        {
+            OnPimplePopSuccess();
+            m_isActive = false;
+        }
+        else
+        {
+            m_hurtCircles.Add(m_scabColliders[p_transition.ColliderIndex]);
+        }
     }
 }
